A template area in the designer always shows its whole template under the title, so a pane with a large template takes up a lot of room even when the user is working elsewhere. Please let the user fold a template area down to its title from the area's context menu, and open it again the same way. The title should make clear that the area is folded. Adding a template to a folded area should open it, so the result is in view. This is a viewing aid only: nothing about it needs saving, and new areas start open.

LoadView places the title text in row 0 and then, whenever TemplateArea.TemplateBinding is not null, creates a VisualTemplate and puts it in row 1. The binding is the only thing that decides whether the template is drawn. A user who wants the template out of the way for a moment has no menu entry for it: the context menu offers Add with its TemplateType child, and Delete after a separator, and Delete removes the area altogether. So the missing piece is a piece of view state that sits beside the binding and does not disturb it.

I keep that state as a private boolean on the control, false by default. Clearing TemplateBinding to hide the template would be the wrong tool, since the binding is the model's link to the real template and hiding must not lose it. Putting a flag on the model would also work, but it would turn a viewing preference into part of the design and probably into part of whatever gets saved. The price of keeping it local is that a newly built control starts open. The hierarchical graph pane's view creates its VisualTemplateArea directly from the model's TemplateArea, so if that view makes a fresh one, the fold is forgotten. For a viewing aid I accept that.

The flag has to be read inside LoadView rather than applied once to an existing child. The class rebuilds through ReloadView on every add, remove or property-change event, so anything set only on the current VisualTemplate would vanish at the next event and the area would spring open by itself. With the condition in LoadView, a property change on a folded area rebuilds it folded. Toggling then amounts to flipping the flag and calling ReloadView, the route the control already relies on for refreshing.

Take an area with a bound template. Today LoadView gives the title "Template Area" and a template view in row 1, every time. With the flag false the new code gives exactly that. After one click on the new entry the flag is true, the title reads "Template Area (collapsed)" and row 1 stays empty; a second click brings back the first picture. For an area with no binding, row 1 is empty in both states and only the title differs. I let the title follow the flag there too, because a fold that is in force but unmarked would be confusing later.

Adding is the case that needs care. If the area is folded and the user picks TemplateType under Add, the model call goes through, but the rebuilt view would show only the title and it would look as if nothing had happened. So AddTemplateInTemplateArea opens a folded area first and then calls TemplateArea.AddTemplate. Going through the same toggle, rather than just resetting the flag, keeps flag and screen in agreement even if the model call then throws. An open area goes straight to the model call as it does now.

For the menu I use one fixed header, "Collapse/Expand", instead of a text that switches with the state. A switching text is only right if the menu is built anew each time it opens, and that would have to be checked in the base control. The header goes into a constant like TEMPLATES, so that the entry and the comparison in HandleContextMenuItemClick cannot drift apart. It sits after the Add submenu and before the separator, which leaves Delete last and on its own.

A failed rebuild during the toggle is wrapped in a UILayerException and handed to the ExceptionManager, as the add method does, so it does not escape the click handler. The comments that say the template is drawn whenever it is bound, and that describe a single matched header constant, need to be brought in line as well.

Tests should pin down that a new control with a bound template shows it under the plain title, that one toggle leaves only the marked title while TemplateBinding is still the same object, and that two toggles restore the start. They should also check that a property change on a folded area leaves it folded, and that adding a template to a folded area ends with the area open.

@@ -1,7 +1,8 @@
 /*
  * Shows a template area in the designer as a titled block holding at most one VisualTemplate,
  * built from the area's TemplateBinding when that is set. LoadView lays out two rows, with the
- * title in row 0 and the template view in row 1. Every add, remove or property-change event
+ * title in row 0 and the template view in row 1, which is left out while the area is collapsed
+ * from the context menu. Every add, remove or property-change event
  * rebuilds through ReloadView, and failures are wrapped in a UILayerException for the
  * ExceptionManager. The context menu's Add, TemplateType entry asks the model to add a template,
  * and Delete asks the parent HierarchicalGraphPane to remove the whole area.
@@ -23,11 +24,20 @@
         #region constants
         /// <summary>
         /// Header texts for the context menu; HandleContextMenuItemClick matches clicked headers
-        /// against TEMPLATES, so the menu text and the check stay in step through this one
-        /// constant.
+        /// against TEMPLATES and TOGGLETEMPLATE, so the menu text and the check stay in step
+        /// through these constants.
         /// </summary>
         private const string ADDCOMMAND = "Add";
         private const string TEMPLATES = "TemplateType";
+        private const string TOGGLETEMPLATE = "Collapse/Expand";
+        #endregion
+
+        #region fields
+        /// <summary>
+        /// True while the template view is hidden. This is state of the control only and is not
+        /// written to the model.
+        /// </summary>
+        private bool m_IsCollapsed;
         #endregion
 
         #region properties
@@ -66,14 +76,14 @@
             // The wide right margin keeps space between the title and anything to its right in the
             // star column.
             templateTitle.Margin = new System.Windows.Thickness(4, 4, 30, 4);
-            templateTitle.Text = "Template Area";
+            templateTitle.Text = m_IsCollapsed ? "Template Area (collapsed)" : "Template Area";
             GridUtil.PlaceElement(Grid, templateTitle, 0, 0);
 
             //Create the visual Template
-            if (TemplateArea.TemplateBinding != null)
-            {
-                // Created only when the area has a bound template, otherwise row 1 stays empty;
-                // the child's own constructor builds its content.
+            if (TemplateArea.TemplateBinding != null && !m_IsCollapsed)
+            {
+                // Created only when the area has a bound template and is not collapsed, otherwise
+                // row 1 stays empty; the child's own constructor builds its content.
                 VisualTemplate visualTemplate = new VisualTemplate(TemplateArea.TemplateBinding);
                 visualTemplate.Margin = new System.Windows.Thickness(10, 10, 20, 10);
                 GridUtil.PlaceElement(Grid, visualTemplate, 1, 0);
@@ -159,6 +169,7 @@
             // top-level Delete follows a separator.
             MenuItem addItem = AddContextMenuItem(ADDCOMMAND);
             AddContextMenuItem(TEMPLATES, addItem);
+            AddContextMenuItem(TOGGLETEMPLATE);
             AddSeperatorToContextMenu();
             AddContextMenuItem("Delete");
         }
@@ -174,6 +185,10 @@
             if (source.Header.Equals(TEMPLATES))
             {
                 AddTemplateInTemplateArea();
+            }
+            else if (source.Header.Equals(TOGGLETEMPLATE))
+            {
+                ToggleTemplateView();
             }
             else if (source.Header.Equals("Delete"))
             {
@@ -198,12 +213,36 @@
 
         #region public methods
         /// <summary>
+        /// Hides the template view when it is shown and shows it again when it is hidden. The
+        /// TemplateBinding is left untouched.
+        /// </summary>
+        public void ToggleTemplateView()
+        {
+            try
+            {
+                m_IsCollapsed = !m_IsCollapsed;
+                ReloadView();
+            }
+            catch (System.Exception ex)
+            {
+                UILayerException ulex = new UILayerException("Collapsing or expanding the TemplateArea failed.", ex);
+                FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(ulex);
+            }
+        }
+
+        /// <summary>
         /// Adds the Template Inside the current Template Area
         /// </summary>
         public void AddTemplateInTemplateArea()
         {
             try
             {
+                // A collapsed area is opened first, so that the new template is in view.
+                if (m_IsCollapsed)
+                {
+                    ToggleTemplateView();
+                }
+
                 // The model call is wrapped so that a failure is reported through ExceptionManager
                 // instead of escaping the click handler.
                 TemplateArea.AddTemplate();
